The description of the kontakte table offers each column on its own, but nowhere does it say which columns a text search over contacts should look in. Any code that builds such a search has to pick the columns itself, so two searches can easily disagree and a column can be forgotten.

The table description should state this once, in two widths: a narrow set of short identifying texts, and a wide set that also covers the remarks and the attachment. Callers must not be able to alter either set. Existing columns and their names stay as they are.

Today KontakteTable exposes its columns only as separate public readonly fields such as aFirma, bGesendet, aAnhang and aAnsprechpartner. That is enough to address one column, but nothing says which of them belong together. A text search over contacts needs exactly that: which columns to compare with the search term. Without it, each place that builds a search has to write down its own selection, and nothing keeps those selections equal.

The knowledge belongs in this class, because the choice depends on what each column of kontakte means. The prefixes help here: the names starting with a are probably text, while bGesendet is probably a yes/no flag and of no use to someone typing a word. I don't want to derive the selection from the prefix at run time, though. That would turn a naming habit into behaviour, and it could not express that some texts matter more than others. An explicit selection is easier to read and to review.

I want two lists rather than one. QuickSearchColumns holds aBetreff, aBeleg, aFirma and aAnsprechpartner, the short texts by which a user probably recognises a contact. FullSearchColumns starts with the same four in the same order and adds aBemerkungen and aAnhang. Remarks are probably long and attachments probably hold file names or paths, so matches there are useful in a thorough search but noise in a quick one. A method with a boolean argument could also choose between the two, but at the call site a bare true says less than the name of a list. The order is deliberate, so a caller that wants to rank or display matches can start with the first column.

The type matters as well. A public readonly field holding a plain array would protect only the reference, and any caller could still overwrite an element and change the search for everyone sharing that table instance. ReadOnlyCollection<TableColumn> closes that gap, since the array passed to it is created in place and no other reference to it is kept. It needs System.Collections.ObjectModel from the standard library, so one using directive comes along. The lists have to be instance members and not static ones, because every TableColumn is created with this and therefore belongs to one table object with its own alias.

Position in the constructor is the one real trap. The lists copy the references that the fields hold at that moment, so a field that is still null would stay null in the list even after it is assigned. aAnsprechpartner is the last column to be created and is in both lists, so they can only be built after it. Built one statement earlier, QuickSearchColumns[3] would be null for good. I put a comment there so that a column added later doesn't end up below the lists by accident.

As an example, take new KontakteTable("k"). At present a caller who wants to search the company and the contact person has to name aFirma and aAnsprechpartner itself, and nothing points out that aAnhang might matter too. With the new members, QuickSearchColumns has a Count of 4 and its element at index 2 is the same object as aFirma. FullSearchColumns has a Count of 6 and ends with aAnhang. bGesendet is in neither list.

A test should pin down the content and order of both lists by reference, that no element is null, and that the wide list begins with the narrow one. It should also check that two instances with different aliases hold different column objects. One thing still has to be checked: if the base class Table collects its columns by reflection over the fields, it must select them by the type TableColumn, because the two new fields have another type. The column fields and their name strings stay untouched, so existing queries are not affected.

@@ -1,9 +1,11 @@
 /*
- * Describes the kontakte table to the data layer. The constructor passes the table name and alias
+ * Describes the kontakte table to the data layer, including the columns that a text search over
+ * contacts covers. The constructor passes the table name and alias
  * to Table, creates the KONTAKTID key column and marks it as the auto-increment primary key, then
  * creates seventeen further columns. Each TableColumn receives this instance while the constructor
  * is still running, so fields assigned later are still null at that moment.
  */
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -28,6 +30,12 @@
 		public readonly TableColumn bGesendet;
 		public readonly TableColumn aAnhang;
 		public readonly TableColumn aAnsprechpartner;
+
+		// Columns for a text search over contacts, most significant first. The quick list holds the
+		// short texts that identify a contact. The full list starts with the same columns and adds
+		// the remarks and the attachment. Both are read-only, so all callers search the same set.
+		public readonly ReadOnlyCollection<TableColumn> QuickSearchColumns;
+		public readonly ReadOnlyCollection<TableColumn> FullSearchColumns;
  
 		public KontakteTable(string alias) : base("kontakte", alias)
 		{
@@ -56,6 +64,26 @@
 			bGesendet = new TableColumn(this, "bGesendet");
 			aAnhang = new TableColumn(this, "aAnhang");
 			aAnsprechpartner = new TableColumn(this, "aAnsprechpartner");
+
+			// The lists copy the references held by the fields, so they must be built after the last
+			// column has been created; a field that is still null here would stay null in the list.
+			QuickSearchColumns = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+			{
+				aBetreff,
+				aBeleg,
+				aFirma,
+				aAnsprechpartner
+			});
+			// Keep the first entries in step with QuickSearchColumns.
+			FullSearchColumns = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+			{
+				aBetreff,
+				aBeleg,
+				aFirma,
+				aAnsprechpartner,
+				aBemerkungen,
+				aAnhang
+			});
 		}
 	}
 }
